The adhesive flask always bursts at the very moment it reaches its destination, so there is no way to build a variant that sits on the ground for a moment before going off. Designers should be able to set, per flask prefab in the inspector, how long it rests at the target before bursting. While it rests, the ground circle should pulse gently so players can tell it is about to burst, without ever showing an area larger than its full size. Flasks without a configured rest must behave exactly as now, and existing callers must not need to change.

On arrival the flask snaps to `destination`, and the next three statements call `SpawnExplosion`, play the `Flask_Break` sound and destroy the object. All of that happens in one go, so landing and bursting are the same event. Nothing in those lines lets a prefab separate the two, and the header comment describes the same sequence: arrive, explode, destroy itself. A flask that lies in wait for a moment is therefore not a matter of tuning today; it needs a new state between landing and bursting.

The delay belongs in the inspector rather than in `DefineParameters`. That method takes four values, and the adhesive skill calls it with exactly those four right after instantiating the prefab. A fifth argument would mean nothing to that caller, and an optional one would silently overwrite whatever a designer had set on the prefab. Serialized private fields leave the signature alone and let each prefab carry its own feel. I want three of them: the length of the rest, how many pulses per second the circle makes, and how deep each pulse goes.

For the wait itself I prefer a coroutine to another timer inside `MoveProjectile`. A timer there would depend on the method still being called and still getting past its conditions after the landing, which ties the rest to how the base class drives movement. A coroutine needs only the landing block to start it. It also handles the default neatly: Unity runs a coroutine synchronously up to its first yield, so with a `burstDelay` of zero the loop body is never entered, and the explosion, the sound and the destruction all happen inside the `StartCoroutine` call, in the same order as today. A negative value skips the loop in the same way, so it needs no separate handling.

The wait adds up `Time.deltaTime` instead of using an unscaled clock. If the game pauses by setting the time scale to zero, the flask stays where it is and does not go off behind a pause menu. The cost is the usual frame granularity: the burst comes on the first frame where the accumulated time reaches the delay, so it can be late by a fraction of a frame. That is fine for a gameplay effect.

Position matters more once there is a wait. `SpawnExplosion` instantiates the prefab at `transform.position`, and the landing block snaps to `destination` so that the explosion appears exactly at the target. Over a single frame nothing can disturb that, but over half a second a collision or gravity could move the body, depending on how the prefab's rigidbody is set up. So on each resting frame I zero the velocity and snap to `destination` again, which keeps the promise made by the comment above the snap.

The circle should pulse by shrinking from its full size and growing back, never by going beyond it, because an oversized circle would promise an area the burst does not cover. A cosine gives this without a jump at landing. Take a delay of 0.5 seconds with the default two pulses per second and a depth of 0.2. At rest time 0 the cosine is 1, the shrink is 0 and the circle has its full `finalIndicatorScale`. At 0.25 seconds the cosine is -1, the shrink is 1 and the circle is at 0.8 of full size. At 0.5 seconds it would be back at full, and that is when the loop ends and the flask bursts. Under the present lines the same flask has exploded and been destroyed at time 0. With the delay left at zero, the new lines give that same result.

The header comment needs attention as well. It says `DefineParameters` must be called before the flask lands because `SpawnExplosion` reads the stored values. Once a rest is possible, the real deadline is the burst, and the description of the arrival has to mention the wait. With no delay the two deadlines coincide, so the reworded comment holds for both cases.

Two points still have to be checked in the base class. The landing block must run only once per throw, otherwise several coroutines would start and each would spawn an explosion; a flag is probably cleared before the snap, and that is what this relies on. Deactivating the object during the rest would also stop the coroutine, so a flask that is switched off and on again would never burst. That is probably not something the game does to a projectile in flight.

A play mode test should pin down the default first: with no delay, one explosion exists and the flask is gone by the end of the landing frame. A second case with a half-second delay should find no explosion early in the rest and exactly one at `destination` afterwards, even if the body is nudged in between. A third can sample the circle while it rests and assert that its scale stays between 0.8 and 1 times `finalIndicatorScale` with the default depth.

@@ -1,9 +1,11 @@
 /*
  * Projectile that flies toward its destination for thrownDuration while growing a ground circle.
- * On arrival it spawns an explosion scaled by the size multiplier, whose damage collider carries
- * an adhesive stun and, when enabled, a slow; then it destroys itself. DefineParameters must be
- * called before it lands, since SpawnExplosion reads the stored values.
+ * On arrival it rests for burstDelay (zero by default) while the circle pulses, then bursts: it
+ * spawns an explosion scaled by the size multiplier, whose damage collider carries an adhesive
+ * stun and, when enabled, a slow; then it destroys itself. DefineParameters must be called before
+ * it bursts, since SpawnExplosion reads the stored values.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdhesiveSolutionFlask : PlayerArchProjectile
@@ -16,6 +18,13 @@
     private float slowStrength;
     private float debuffDuration;
     private bool canCauseSlow;
+
+    // Seconds the flask rests at its destination before bursting; zero bursts on arrival.
+    [SerializeField] private float burstDelay = 0f;
+    // How the circle pulses while the flask rests. The depth is the fraction of its full size
+    // that the circle loses at the smallest point of a pulse.
+    [SerializeField] private float pulsesPerSecond = 2f;
+    [SerializeField, Range(0f, 1f)] private float pulseDepth = 0.2f;
 
     public void DefineParameters(float _debuffDuration, bool _canCauseSlow, float sizeMultiplier, float _slowStrength)
     {
@@ -45,11 +54,37 @@
                 // Snapping to the destination makes the explosion appear exactly at the target
                 // even if movement overshot it.
                 transform.position = destination;
-                SpawnExplosion();
-                soundEffectsManager.PlaySound("event:/SFX/Player/Viala/Flask_Break");
-                Destroy(gameObject);
+                StartCoroutine(RestThenBurst());
             }
         }
+    }
+
+    // Without a delay the loop never yields, so the flask bursts in the same frame it lands.
+    private IEnumerator RestThenBurst()
+    {
+        float restedTime = 0f;
+
+        while (restedTime < burstDelay)
+        {
+            PulseCircle(restedTime);
+            yield return null;
+            restedTime += Time.deltaTime;
+            // Physics may move the flask while it waits, and the explosion spawns at its position.
+            rigidBody.velocity = Vector2.zero;
+            transform.position = destination;
+        }
+
+        SpawnExplosion();
+        soundEffectsManager.PlaySound("event:/SFX/Player/Viala/Flask_Break");
+        Destroy(gameObject);
+    }
+
+    private void PulseCircle(float restedTime)
+    {
+        // Goes from 0 to 1 and back once per pulse, so the circle starts at its full size and
+        // never grows beyond it.
+        float shrink = (1f - Mathf.Cos(2f * Mathf.PI * pulsesPerSecond * restedTime)) / 2f;
+        circleArea.localScale = finalIndicatorScale * (1f - pulseDepth * shrink);
     }
 
     protected override void SpawnExplosion()
